Preparing the worklist list view before its items change is spelled out separately in Fill and Create, so the two can drift apart when someone touches only one. Have that preparation defined once, with both operations behaving exactly as they do today.

Fill and Create both get the list ready in the same way: they detach base.OnSelectedIndexChanged from SelectedIndexChanged, set Sorting to SortOrder.None and clear ListViewItemSorter. The one difference is that Fill first copies Sorting into oOrder, while Create records nothing. With the steps written out twice, that difference is easy to miss, and a later adjustment to one copy can silently skip the other.

I want one private method, SuspendSelectionAndSorting, that does the three steps and returns the order that was set beforehand. Fill assigns the result to oOrder, and Create ignores it. Having the method return nothing would leave Fill reading Sorting itself just before the call, and getting that order wrong would lose the value; returning it removes the trap. I am not adding a matching method for the way back. The two operations do not keep the same information, so a shared restore would either need a flag or make Create start putting a sort order back, which is a change in behaviour and not part of this work.

With Sorting at Ascending, Fill today ends its preparation with oOrder at Ascending, Sorting at None and no sorter, and it ends up with the same three values through the method. With Sorting at Descending, Create today leaves Sorting at None and keeps no trace of Descending; afterwards the method hands Descending back, Create drops it, and the list is in the same state. If Sorting is already None, the method simply returns None.

The only shift in sequence is that Fill reads Sorting before detaching the handler instead of after, and detaching a handler does not alter that property. The handler is still built from base.OnSelectedIndexChanged on the same instance, so the removal matches the same subscription. A test should pin down that oOrder's value survives the preparation in Fill, and that Create still reaches the server call with Sorting at None and ListViewItemSorter null.

@@ -80,11 +80,7 @@
 
 			m_bFilling = true;
 			this.BeginUpdate();
-			this.SelectedIndexChanged -= new EventHandler(base.OnSelectedIndexChanged);
-
-			oOrder = this.Sorting;
-			this.Sorting = SortOrder.None;
-			this.ListViewItemSorter = null;
+			oOrder = SuspendSelectionAndSorting();
 			this.Items.Clear();
 
 			if (m_oDataTable != null && server != null)
@@ -107,6 +103,21 @@
 			m_bFilling = false;
 		}
 
+		/// <summary>
+		/// Detaches the selection handler and turns sorting off. Returns the sort order that was
+		/// set before, for callers that put it back afterwards.
+		/// </summary>
+		private SortOrder SuspendSelectionAndSorting()
+		{
+			SortOrder oOrder = this.Sorting;
+
+			this.SelectedIndexChanged -= new EventHandler(base.OnSelectedIndexChanged);
+			this.Sorting = SortOrder.None;
+			this.ListViewItemSorter = null;
+
+			return oOrder;
+		}
+
 		public ObWorklist Create (DcDicomServer server)
 		{
 			ObWorklist oWorklist = null;
@@ -117,9 +128,7 @@
 			// Any WorklistChanged the table raises while ObWorklist.Create runs does not reach the
 			// list. Instead, the list gets the single Add event raised below.
 			m_oDataTable.WorklistChanged -= new DatasetWorklist.WorklistChangeEventHandler (OnItemChanged);
-			this.SelectedIndexChanged -= new EventHandler(base.OnSelectedIndexChanged);
-			this.Sorting = SortOrder.None;
-			this.ListViewItemSorter = null;
+			SuspendSelectionAndSorting();
 
 			if (oWorklist.Create(server))
 			{
